The fade logic of the mission-control screen is written out twice. Fading in and fading out each have their own copy of the step calculation, the finish handling and the start-up code, and the code that writes a renderer's alpha is also repeated. A fix to one direction can easily miss the other. Please simplify this so that each rule of the fade lives in one place. Nothing may change for players or callers: same public methods, speeds, completion event, order of actions at the end of a fade, and buttons ignored while fading.

The core of this screen is Update, which switches on m_FadeState and has one branch per direction. Both branches do nearly the same thing: compute a step from m_FadeSpeed and Time.deltaTime, clamp it between 0 and 1, pass it to IncrementAlpha, and on a true result set the state to None and raise OnFadeComplete if anyone listens. The only real differences are the sign of the step, the value given to the event, and what happens to the game state, the screen and the buttons afterwards.

The same pattern of near copies shows up around it. StartFadeIn and StartFadeOut have identical bodies apart from the starting alpha and the target state. SetAlpha and IncrementAlpha each read a material colour, change its alpha and write it back. IncrementAlpha also has two conditions that set the same flag, one for going down to 0 and one for going up to 1. None of this is wrong today, but each rule has two homes, and a later change to one of them can quietly leave the other behind.

I want one path for a running fade, one for finishing it, one for starting it, and one for writing an alpha. The public surface has to stay as it is: StartFadeIn, StartFadeOut, the FadeState enum and the event keep their names and signatures. From the rest of the program I know that LevelManager calls Show on this screen, PlayerHUD3D calls Hide, and InventoryHUD_BG activates its game object directly. None of those calls needs to be touched.

For Update, I return early when no fade is running, compute the clamped step once, and negate it when the state is FadeOut. That matches the present switch, which has no branch for None and so does nothing in that state. With only three enum values, "not None" means exactly FadeIn or FadeOut, so a single sign test is enough to tell the two apart.

The finish goes into its own method, CompleteFade. The detail that matters there is that the state is reset to None before the event is raised, so a listener already sees an idle screen and may even start another fade from inside the handler. I therefore copy the finished direction into a local first, then reset the field, then raise the event with the local. Everything after the event also tests the local, never the field, because a listener could have changed the field by then.

After the event, the fade-out branch today sets LevelManager to Playing, calls Hide, and only then calls ToggleButtons(false), while the fade-in branch only calls ToggleButtons(true). I keep that order. The two toggle calls fold into one whose argument is whether the finished fade was a fade-in, and it sits after the fade-out block, so Hide still comes before the buttons are switched off. I could move the toggle ahead of Hide for readability, but that would be a change of order nobody has asked for.

A fade-out with speed 2 and a frame time of 0.25 makes a handy example. At present the step is -0.5, so every renderer goes from 1 to 0.5 on the first frame and to 0 on the second, where IncrementAlpha returns true and the finish runs with FadeState.FadeOut. With the new lines the clamped step is 0.5, the sign test turns it into -0.5, the limit is 0, and the alpha values are again 0.5 and then 0. CompleteFade then runs on the second frame, just as the old branch does.

The less obvious input is a frame time of 0, as happens when the time scale is 0. The present code has alphaToAdd equal to 0, which satisfies neither "below 0" nor "above 0", so no renderer can report completion however long the pause lasts. This is easy to break when the two conditions are merged. If I only picked a limit from the sign and compared against it, a zero step would choose 1 as the limit, and a fade-out that has just started at alpha 1 would count as finished at once and switch the game to Playing.

That is why the merged condition keeps an explicit test that alphaToAdd is not 0, with a comment saying so. Negating a zero float gives negative zero, which compares equal to 0 as well, so the fade-out direction is covered by the same test. For any non-zero step the limit is 0 going down and 1 going up, exactly the two cases of the present conditions.

I did consider going further and keeping the current alpha in one field, since SetAlpha gives every renderer the same start value and the steps are equal. Then IncrementAlpha would not need to read any colour back. I decide against it: today each renderer's next alpha comes from its own material, so anything that swaps or recolours a material during a fade influences the result. Whether something does that would have to be checked elsewhere, and a tidy-up should not depend on the answer.

For the same reason I leave the completion rule alone: a single renderer at its limit is enough. Waiting for all of them may sound more natural, but it would alter when the fade ends if the alphas ever diverge. The old remark in Update about firing only when all meshes are done does not describe that rule precisely, so I do not carry it over, while the explanation inside IncrementAlpha stays. An empty renderer array still yields false, because the loop never runs.

The alpha write becomes SetRendererAlpha, which takes a renderer and a value and is used by both loops. IncrementAlpha then reads material.color once for the alpha and the helper reads it again for the other channels, so there is one additional property read per renderer per fading frame. That is a small price, and only paid while a fade runs. The red, green and blue values are still taken from the material and written back untouched.

StartFade takes the direction, the starting alpha and the speed, and performs the three assignments in the present order. I pass the starting alpha explicitly instead of deriving it from the direction, so the two public methods still show at a glance that a fade-in begins at 0 and a fade-out at 1. Both button handlers and Update now ask the same question, whether a fade is running, so that becomes a small private property, IsFading. The handlers still do nothing during a fade and act as before otherwise.

A test should pin the finish more than the arithmetic. It should record, inside an OnFadeComplete listener, the direction received and the fact that the game state has not yet been set to Playing on a fade-out, then check the game state and the buttons once Update returns. A second case should run a fade-out at a time scale of 0 and check that it does not complete, and a third should start a new fade from inside the listener and confirm that the follow-up actions still belong to the fade that just ended.

@@ -30,6 +30,11 @@
 	
 	private bool m_Initialized;
 	
+	private bool IsFading
+	{
+		get { return m_FadeState != FadeState.None; }
+	}
+	
 	// Use this for initialization
 	
 	void Awake ()
@@ -50,8 +55,8 @@
 	
 	void m_ConfigButton_OnMouseUp (object sender, int fingerID)
 	{
-			//not allowed to fiddle while fading
-		if(m_FadeState == FadeState.None)
+		//not allowed to fiddle while fading
+		if(!IsFading)
 		{
 			// Switches straight to the inventory HUD in its Pregame mode and deactivates this
 			// screen, with no fade.
@@ -63,7 +68,7 @@
 	void m_PlayButton_OnMouseUp (object sender, int fingerID)
 	{
 		//not allowed to fiddle while fading
-		if(m_FadeState == FadeState.None)
+		if(!IsFading)
 		{
 			StartFadeOut(2f);
 		}
@@ -71,48 +76,59 @@
 	
 	void Update ()
 	{
-			switch (m_FadeState) {
-			case FadeState.FadeOut:
-					
-					// The step is capped at 1 per frame and negated; since SetAlpha gives every
-					// renderer the same start alpha, they all reach 0 on the same frame.
-					if (IncrementAlpha (-Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f))) {
-							//ONlY FIRE event if all meshes completed fading
-							m_FadeState = FadeState.None;
-							if (OnFadeComplete != null) {
-									OnFadeComplete (FadeState.FadeOut);
-							}
-						LevelManager.mSelf.m_GameState = LevelManager.GameState.Playing;
-						Hide();		
-
-					
-						//also hide buttons hiding kinda thing
-						ToggleButtons(false);
-					}	
-									
-					break;
-			case FadeState.FadeIn:
-				
-					if (IncrementAlpha (Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f))) {
-							m_FadeState = FadeState.None;
-							if (OnFadeComplete != null) {
-									OnFadeComplete (FadeState.FadeIn);
-							}
-						ToggleButtons(true);
-					}				
-				
-					break;
-			}
+		if(!IsFading)
+		{
+			return;
+		}
+		
+		// The step is capped at 1 per frame and negated for a fade-out; since SetAlpha gives
+		// every renderer the same start alpha, they all reach the limit on the same frame.
+		float step = Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f);
+		if(m_FadeState == FadeState.FadeOut)
+		{
+			step = -step;
+		}
+		
+		if(IncrementAlpha(step))
+		{
+			CompleteFade();
+		}
+	}
+	
+	private void CompleteFade()
+	{
+		// The state is reset before the event fires, so a listener may start another fade;
+		// everything below goes by the fade that has just finished.
+		FadeState finishedFade = m_FadeState;
+		m_FadeState = FadeState.None;
+		if(OnFadeComplete != null)
+		{
+			OnFadeComplete(finishedFade);
+		}
+		
+		if(finishedFade == FadeState.FadeOut)
+		{
+			LevelManager.mSelf.m_GameState = LevelManager.GameState.Playing;
+			Hide();
+		}
+		
+		//buttons are only available once the screen has faded in
+		ToggleButtons(finishedFade == FadeState.FadeIn);
 	}
 	
 	private void SetAlpha(float a)
 	{
 		for(int i=0;i<m_MeshRenderers.Length;i++)
 		{
-			Color color = m_MeshRenderers[i].material.color;
-			color.a = a;
-			m_MeshRenderers[i].material.color = color;
+			SetRendererAlpha(m_MeshRenderers[i], a);
 		}
+	}
+	
+	private void SetRendererAlpha(MeshRenderer meshRenderer, float a)
+	{
+		Color color = meshRenderer.material.color;
+		color.a = a;
+		meshRenderer.material.color = color;
 	}
 	
 	private bool IncrementAlpha(float alphaToAdd)
@@ -120,19 +136,16 @@
 			// Unlike MeshFadeRecursive, a single renderer at its limit is enough to report
 			// completion, and the limits are the fixed 0 and 1 with no per-renderer maximum.
 			bool fadeComplete=false;
+			float limit = alphaToAdd < 0f ? 0f : 1f;
 			for (int i=0; i<m_MeshRenderers.Length; i++) {
 				
-					Color color = m_MeshRenderers [i].material.color;
+					float alpha = Mathf.Clamp01 (m_MeshRenderers [i].material.color.a + alphaToAdd);
+					SetRendererAlpha (m_MeshRenderers [i], alpha);
 
-					color.a = Mathf.Clamp01 (color.a + alphaToAdd);
-
-					//mark complete if we have reached limits
-					if (alphaToAdd < 0f && color.a == 0f) {
-							fadeComplete = true;
-					} else if (alphaToAdd > 0f && color.a == 1f) {
+					//mark complete if we have reached the limit, a step of 0 never completes a fade
+					if (alphaToAdd != 0f && alpha == limit) {
 							fadeComplete = true;
 					}
-					m_MeshRenderers [i].material.color = color;
 			}
 			return fadeComplete;
 	}
@@ -140,18 +153,21 @@
 	//Max alpha of 1
 	public void StartFadeIn(float speed)
 	{
-		SetAlpha(0f);
-		m_FadeSpeed = speed;
-		m_FadeState = FadeState.FadeIn;
+		StartFade(FadeState.FadeIn, 0f, speed);
 	
 	}
 	
 	//Start alpha of 1
 	public void StartFadeOut(float speed)
 	{
-		SetAlpha(1f);
+		StartFade(FadeState.FadeOut, 1f, speed);
+	}
+	
+	private void StartFade(FadeState fadeState, float startAlpha, float speed)
+	{
+		SetAlpha(startAlpha);
 		m_FadeSpeed = speed;
-		m_FadeState = FadeState.FadeOut;
+		m_FadeState = fadeState;
 	
 	}
 
